Start-NcLunImport takes only one LUN path per call. Migrating a set of foreign disks into one Vserver therefore means writing a loop or building objects to pipe in, and passing a list to Path is rejected before anything starts.

Let Path accept several LUN paths in the same Vserver. Each LUN should get its own confirmation, its own start request and its own import record, in the order given, and a failed result for one LUN should not skip the rest. Once the user stops the command, no further import should begin. Calls with a single path must keep working, and the parameter help should match.

Today Path is declared as a plain string, so one record handled by ProcessRecord means exactly one LUN. The method builds one LunImportStart from Path and Vserver, asks ShouldProcess once, invokes the request, and reads the import record back by that same Path. Nothing here is wrong for a single LUN, but an import is rarely a lone operation: someone moving disks from a foreign array usually has a handful of LUNs in one Vserver and wants them all under way.

The limit comes from the parameter type alone. PowerShell does not bind an array to a string parameter, so a list given to Path fails during binding and the method never runs. The way around it is to pipe objects that carry a Path property, since the parameter binds by property name, or to write a foreach around the cmdlet. Both work, but they are a lot of ceremony for something the cmdlet can easily take directly.

I make Path a string array and leave its position, its mandatory flag and its pipeline binding alone. PowerShell wraps a single string in a one-element array, so existing scripts and piped objects with a string Path property bind as before. Two differences remain. When the mandatory Path is omitted in an interactive session, the prompt asks for a list of values instead of one. Compiled code that assigns a string to this public field would need an array; I know of no such code, and a cmdlet is normally driven through parameter binding anyway.

The work for one LUN moves into a private method, StartLunImport, and ProcessRecord becomes a loop over Path that calls it. The alternative is to wrap the existing body in a foreach where it stands, but the bare return after CheckApiResult makes that a trap: inside a loop in ProcessRecord, it would drop every LUN after the first failed result. In its own method the same return leaves only the LUN at hand. It also gives each LUN its own exception handling, rather than one handler around the whole list.

Take Path as /vol/v1/l1,/vol/v1/l2 and Vserver as vs1. Under the present declaration the array cannot become a string, binding fails and no import starts. With the array type, the loop first handles /vol/v1/l1: the confirmation names that path, the request carries it together with vs1, and the record is read back by it. Then /vol/v1/l2 goes through the same steps. With just /vol/v1/l1 the loop runs once and sends the same request after the same confirmation text as now.

Confirmation stays per LUN on purpose. The messages name a single path, and a user may well want to start one import and decline the next. With WhatIf each path gets its own line and nothing is sent. Starting and reading back each LUN before moving to the next also means records come out in the order the paths were given, and an import that has already started is reported even if a later one fails.

A loop brings one new concern, which is stopping. The method catches Exception broadly, and PowerShell signals a stopped pipeline with an exception of its own, so a Ctrl+C during one LUN could be caught there and the loop might carry on to the next. I check the cmdlet's Stopping property before each path and return if it is set. An import already requested is left alone; the check only prevents new ones from beginning.

Thrown errors are less certain than failed results. They reach HandleApiException, and whether that writes an error and returns or ends the command still has to be checked. If it returns, the loop goes on to the next LUN; if it terminates, the remaining paths are not started. I leave that policy where it is rather than work around it here. A path listed twice is simply requested twice, and I do not filter duplicates because the server is the right judge of a repeated start.

Tests should pin down that a single string still yields one request and one record, that two paths yield two requests in order with the same Vserver, and that a failed result for the first path produces no record for it yet still lets the second one start. A WhatIf run over two paths should send nothing. The help text for Path and Vserver also moves to the plural, since the singular wording would otherwise mislead.

@@ -7,41 +7,62 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Lun
 {
    /// <summary>
-   /// Start a foreign disk data import to LUN.
+   /// Start a foreign disk data import to one or more LUNs of a Vserver.
    /// </summary>
    [Cmdlet(VerbsLifecycle.Start, "NcLunImport", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
    [OutputType("DataONTAP.C.Types.Lun.LunImportInfo")]
    public class StartNcLunImport : NcClusterCmdlet
    {
       /// <summary>
-      /// <para type="description">The path to the lun to which a foreign disk will be imported</para>
+      /// <para type="description">The paths to one or more luns to which foreign disks will be imported.
+      /// All of the luns must be in the given Vserver. The imports are started in the order of the paths.</para>
       /// </summary>
       [Parameter(Position = 0, 
           Mandatory = true, 
           ValueFromPipelineByPropertyName = true,
-          HelpMessage = "The path to the lun to which a foreign disk will be imported")]
-      public string Path;
+          HelpMessage = "The paths to one or more luns to which foreign disks will be imported")]
+      public string[] Path;
 
       /// <summary>
-      /// <para type="description">The Vserver containing the Lun.</para>
+      /// <para type="description">The Vserver containing the Luns.</para>
       /// </summary>
       [Parameter(
          Position = 1,
          Mandatory = true,
          ValueFromPipelineByPropertyName = true,
-         HelpMessage = "The Vserver containing the Lun.")]
+         HelpMessage = "The Vserver containing the Luns.")]
       public string Vserver;
 
       /// <summary>
-      /// Start a foreign disk data import to LUN.
+      /// Start a foreign disk data import to each LUN named by Path.
       /// </summary>
       /// <param name="controller"></param>
       protected override void ProcessRecord(NcController controller)
       {
-         // The lun is named by Path together with Vserver; both parameters are mandatory.
+         foreach (string path in Path)
+         {
+            // No further import may begin once the user has stopped the command.
+            if (Stopping)
+            {
+               return;
+            }
+
+            StartLunImport(controller, path);
+         }
+      }
+
+      /// <summary>
+      /// Start the import to a single LUN and write its import record to the pipeline.
+      /// Each LUN is confirmed, started and reported separately from the others.
+      /// </summary>
+      /// <param name="controller"></param>
+      /// <param name="path">The path to the lun, one element of Path.</param>
+      private void StartLunImport(NcController controller, string path)
+      {
+         // The lun is named by path together with Vserver; both parameters are mandatory.
          LunImportStart start = new LunImportStart()
          {
-            Path = Path,
+            Path = path,
             Vserver = Vserver
          };
 
@@ -50,23 +71,24 @@
             // Nothing is sent when the user declines or -WhatIf is given.
             if (ShouldProcess(
                string.Format(
-               "Starting import on LUN {0}.", Path),
+               "Starting import on LUN {0}.", path),
                string.Format
                (
-               "Are you sure you want to start import on LUN {0}.", Path),
+               "Are you sure you want to start import on LUN {0}.", path),
                "Start import of a foreign disk to lun"))
             {
                // Invocation sits inside the try so that errors reach HandleApiException.
                LunImportStartResult result = start.Invoke(controller);
 
                // A failed result skips the read-back, so no stale record is emitted.
+               // Only this LUN is left; the caller goes on with the next path.
                if(!CheckApiResult(result))
                {
                   return;
                }
 
                // The import record is fetched again by path, not built from the request.
-               GetAndWriteLunImportToPipeline(controller, Path);
+               GetAndWriteLunImportToPipeline(controller, path);
             }
          }
          catch (Exception e)
